The tile manager's background download thread has no protection against failures. One tile that throws while downloading, a request that throws when it is aborted, or a tile-ready handler that throws ends the thread for good. After that no tile is ever fetched again, and nothing tells the application why. Unsubscribing from the tile-ready notification while a download runs can also crash the thread. A zoom level with no quadkey digit fails with a bare index error. Failures should be contained and reported to the application, and a bad zoom level should get a clear message.

The download thread in `DownloadQueueThread` takes the request at the head of `m_downloadQueue`, calls `request.Download(m_tileCache)`, and then checks `m_terminateDownloadThread` and whether `NewTileAvailable` is null. If both checks pass it raises `NewTileAvailable` and removes the request from the queue. None of these steps is inside a try block. The thread proc only calls `TileManager.Create()` and `tm.DownloadQueueThread()`, so any exception in the loop unwinds straight out of the thread and the thread ends. The singleton keeps existing. Later calls to `BeginGettingMissingTiles` still fill the queue and set `m_downloadQueueEvent`, but nothing is waiting on the event any more. The map then shows missing tiles forever and nothing says why.

There are several ways the thread can throw. Downloading a tile goes over the network, and I expect `Download` can throw for a failed connection or a bad response. A second route is probably more common. `BeginGettingMissingTiles` can remove and `Abort` the very request the thread is downloading, because the head request stays queued while it downloads. An aborted download very likely ends with an exception from inside `Download`. That means the thread can be killed by ordinary panning, with no network fault at all. A third route is the handler itself. The map's handler for `NewTileAvailable` probably marshals a redraw onto the UI thread, and anything it throws lands on the download thread.

There is also a race that needs no exception from anyone's code. The loop reads the `NewTileAvailable` field twice: once in the null check and once for the call. The map unsubscribes with `-=` before it calls `Close`. If that unsubscribe lands between the two reads, the call goes through a null delegate and throws a NullReferenceException, which again ends the thread. I fix this the usual way: read the field once into a local and use only the local for the check and the call.

For the download itself I catch the exception into a local and keep going, instead of letting it unwind. I keep the existing order of the termination test. If the thread is told to stop, or there is no reactor, it still breaks and leaves the request queued, just as the existing comment says. That holds for a failed request too, and it is harmless because the request is retried on the next signal. Otherwise, a failed request has to leave the queue. If it stayed at index 0, the inner loop would pick it up again at once, fail again, and spin without end while blocking every tile behind it. Removing it is safe because the tile is still not in the cache. The next paint calls `GetTile`, which records the URL as missing again, and the next `BeginGettingMissingTiles` queues a fresh request. Retries therefore follow the map's own rhythm rather than a tight loop.

The failure has to be told apart from a deliberate abort. `BeginGettingMissingTiles` removes a request from the queue before it calls `Abort`, all under the queue lock. So on the download thread, I take the same lock and check whether the failed request is still in `m_downloadQueue`. If it is gone, it was cancelled on purpose and the exception is just the echo of that abort, so I drop it quietly. If it is still there, it really failed. I remove it and report it. `ArrayList.Contains` probably compares by reference here, since there is no sign that requests compare by URL. That is what I want: a fresh request for the same URL, queued after an abort, must not hide the abort.

Reporting needs a channel. Swallowing errors would only swap a dead thread for a silent one. The class already exposes `NewTileAvailable` as a public delegate field, so I add a second field of the same kind, `DownloadFailed`. Its arguments carry the tile URL and the exception. I also add a small `EventArgs` subclass and a matching delegate type next to `Tile`. I do not use a generic handler. The code is built on `ArrayList` and plain `EventHandler`, which suggests a framework profile where generic delegates probably cannot be relied on. A field rather than an `event` keeps the style of `NewTileAvailable` and lets callers use `+=` and `-=` the same way.

The raising goes through one private helper. It copies `DownloadFailed` into a local for the same race reason as above, returns if there is no subscriber, and calls the handler inside a try. Anything an error handler throws is ignored. Letting it escape would end the download thread, the very thing the reporting is there to prevent, and there is nowhere further to report it.

A throwing `NewTileAvailable` handler is handled differently from a failed download. The download worked, so I report the handler's exception through `DownloadFailed` with the tile's URL and then let the loop go on to remove the request as it does now. Keeping that request queued would only download the same tile again and call the same failing handler. A subscriber can tell the two cases apart by the exception it receives.

`BeginGettingMissingTiles` has a smaller gap of the same kind. It calls `dr.Abort()` inside the loop over `deletedTiles`, while it holds the queue lock. If `Abort` throws, the exception leaves the method partway through. Later unwanted requests are not aborted, the new missing tiles are not queued, `m_missingTiles` is never cleared, and the event is never set. I wrap each `Abort` so one failure cannot stop the rest of the update, since that request is already out of the queue anyway. The failures are collected in a list and reported only after the lock is released. That keeps a subscriber's handler from running while the download thread may be waiting on the same lock. These reports come on the calling thread, not the download thread, and the field's documentation says so.

The zoom level problem sits in `BuildUrl`. `TileToQuadKey` returns one digit per level, so zoom level 0 gives an empty string. The non-traffic branch then reads `quadKey[quadKey.Length-1]`, which is index -1. Zoom 0 passes the bounds check in `GetTile`, because `m_max` is 1 and tile 0,0 is in range. Today, for example, `GetTile(0, 0, 0, MapStyle.Aerial)` fails with a plain IndexOutOfRangeException that names neither the zoom level nor the style. With the change, the same call throws an ArgumentOutOfRangeException for the parameter `zoomLevel` with the message "Zoom level 0 has no quadkey digit to choose a tile host; Aerial tiles need zoom level 1 or more." The call still fails, as it must, but the message says what to fix. The traffic branch picks its host from `tx & 1` and never indexes the quadkey. So traffic at zoom 0 still builds the same URL as before, and I leave it alone rather than forbid something that works today.

I considered a blanket try/catch around `tm.DownloadQueueThread()` in the thread proc. It would keep the process tidy, but the thread would still end after the first failure, which is the real harm. Catching at each step keeps the loop alive and lets each failure be classified correctly: cancelled, failed, or failed in a handler.

The callers keep what they get today. `Create`, `GetTile`, `GetTileFile`, `BeginGettingMissingTiles`, `PurgeBadBitmaps` and `Close` keep their signatures. `NewTileAvailable` is untouched apart from how the thread reads it. The reflection in the tests on `s_singleton` and `m_downloadQueueThread` still finds those fields. The class summary and the summary of `BeginGettingMissingTiles` gain a sentence about where failures go, so the documentation stays true.

A test should pin down several things. With a request whose download throws, the thread stored in `m_downloadQueueThread` must still be alive afterwards, `DownloadFailed` must fire once with that URL, and the queue must be empty. With a request that is aborted while downloading, `DownloadFailed` must not fire. A `NewTileAvailable` handler that throws must be reported and must not stop the next tile from downloading. Unsubscribing from `NewTileAvailable` while downloads are running must never end the thread. And `GetTile` at zoom 0 with a non-traffic style must throw ArgumentOutOfRangeException naming `zoomLevel`.

@@ -26,7 +26,28 @@
 	}
 
 	/// <summary>
+	/// Describes a tile download that failed, or a failure while handing a tile over.
+	/// </summary>
+	public class TileDownloadErrorEventArgs : EventArgs
+	{
+		private string url;
+		private Exception error;
+
+		public string Url { get { return url; } }
+		public Exception Error { get { return error; } }
+
+		public TileDownloadErrorEventArgs(string url, Exception error)
+		{
+			this.url = url;
+			this.error = error;
+		}
+	}
+
+	public delegate void TileDownloadErrorEventHandler(object sender, TileDownloadErrorEventArgs e);
+
+	/// <summary>
 	/// Singleton that looks up cached tiles and fetches missing ones on one background thread.
+	/// Failures are reported through DownloadFailed instead of ending that thread.
 	/// </summary>
 	public class TileManager
 	{
@@ -102,20 +123,61 @@
 
 					if(request != null)
 					{
-						//Download the current tile
-						request.Download(m_tileCache);
+						//Download the current tile. A throwing download must not end this
+						//thread, or no tile would ever be fetched again.
+						Exception downloadError = null;
+						try
+						{
+							request.Download(m_tileCache);
+						}
+						catch(Exception ex)
+						{
+							downloadError = ex;
+						}
 						
+						//Copy the handler so an unsubscribe on another thread between the
+						//check and the call cannot leave a null delegate
+						EventHandler newTileAvailable = NewTileAvailable;
+
 						//Terminate if signalled or no reactor
 						if( m_terminateDownloadThread	||
-							NewTileAvailable == null )
+							newTileAvailable == null )
 						{
 							// Leaves the request queued; it is downloaded again on the next
 							// signal.
 							break;
 						}
+
+						if(downloadError != null)
+						{
+							bool aborted;
+							lock(m_downloadQueue)
+							{
+								// BeginGettingMissingTiles removes a request before aborting
+								// it, so a request no longer queued was cancelled, not failed.
+								aborted = !m_downloadQueue.Contains(request);
+								// A failed request leaves the queue so it cannot block the ones
+								// behind it. The tile is still missing from the cache, so the
+								// next GetTile and BeginGettingMissingTiles queue it again.
+								m_downloadQueue.Remove(request);
+							}
+							if(!aborted)
+							{
+								ReportDownloadError(new TileDownloadErrorEventArgs(request.Url, downloadError));
+							}
+							continue;
+						}
 						
-						//Notify download complete				
-						NewTileAvailable(this, EventArgs.Empty);
+						//Notify download complete. A throwing handler is reported and the
+						//request still leaves the queue, since its download succeeded.
+						try
+						{
+							newTileAvailable(this, EventArgs.Empty);
+						}
+						catch(Exception ex)
+						{
+							ReportDownloadError(new TileDownloadErrorEventArgs(request.Url, ex));
+						}
 														
 						//Remove the tile from the queue
 						lock(m_downloadQueue)
@@ -161,10 +223,13 @@
 		
 		/// <summary>
 		/// Treats the tiles recorded since the last call as the full set still needed. Queued
-		/// requests outside that set are aborted.
+		/// requests outside that set are aborted. An abort that fails is reported through
+		/// DownloadFailed once the queue has been updated.
 		/// </summary>
 		public void BeginGettingMissingTiles()
 		{
+			ArrayList abortErrors = new ArrayList();
+
 			lock(m_downloadQueue)
 			{
 				//
@@ -186,7 +251,16 @@
 				{
 					//Remove tile from the download queue
 					m_downloadQueue.Remove(dr);
-					dr.Abort();
+					try
+					{
+						dr.Abort();
+					}
+					catch(Exception ex)
+					{
+						// The request is already out of the queue; a failing abort must not
+						// keep the remaining tiles from being queued
+						abortErrors.Add(new TileDownloadErrorEventArgs(dr.Url, ex));
+					}
 				}
 				
 				//
@@ -215,6 +289,12 @@
 
 				//Signal download thread
 				m_downloadQueueEvent.Set();
+			}
+
+			// Reported outside the lock so a handler cannot hold up the download thread
+			foreach(TileDownloadErrorEventArgs args in abortErrors)
+			{
+				ReportDownloadError(args);
 			}
 		}
 
@@ -267,6 +347,14 @@
 			}
 			else
 			{
+				// The host digit needs at least one quadkey digit, which zoom level 0 lacks
+				if(quadKey.Length == 0)
+				{
+					throw new ArgumentOutOfRangeException("zoomLevel",
+						"Zoom level " + zoomLevel + " has no quadkey digit to choose a tile host; "
+						+ ms + " tiles need zoom level 1 or more.");
+				}
+
 				// The host digit is the last quadkey digit. TileVersion in the query string makes
 				// a new version produce new URLs, so older cached tiles are never matched.
 				return "http://"
@@ -311,5 +399,31 @@
 		}
 		
 		public EventHandler NewTileAvailable = null;
+
+		/// <summary>
+		/// Raised when a tile download fails, when aborting a dropped request fails or when a
+		/// NewTileAvailable handler throws. It runs on the download thread, except for abort
+		/// failures, which are reported on the thread that called BeginGettingMissingTiles.
+		/// </summary>
+		public TileDownloadErrorEventHandler DownloadFailed = null;
+
+		private void ReportDownloadError(TileDownloadErrorEventArgs args)
+		{
+			// Copy first so an unsubscribe on another thread cannot leave a null delegate
+			TileDownloadErrorEventHandler downloadFailed = DownloadFailed;
+			if(downloadFailed == null)
+			{
+				return;
+			}
+			try
+			{
+				downloadFailed(this, args);
+			}
+			catch(Exception)
+			{
+				// A failing error handler is ignored; letting it escape would end the
+				// download thread, which is what reporting is meant to prevent
+			}
+		}
 	}
 }
